The time sheet dashboard can only show today. Both ends of its date range start as today, nothing in the popup ever moves them, and there is no way to open it for any other period. Someone who wants to see last week's entries, or check a day they missed, cannot. Callers should be able to open the dashboard for any start and end day, and to move it to a new range or step back and forward a period at a time, with the list reloaded once each time. Opening it as callers do today must still show today only.

The popup keeps its range in `_sDate` and `_eDate`. Both are set to `DateTime.Today` by their field initialisers, and the comment above them says plainly that nothing in the class changes them. The parameterless constructor builds the page and fires `GetTimeSheetsMobile` without awaiting it. That call passes `this.sDate` and `this.eDate` to the API. The only query the dashboard can make is therefore today to today.

The `sDate` and `eDate` properties do have public setters. They would let a caller change the range, but setting them does nothing visible. `SetProperty` is a plain assignment that raises no change notice, and nothing reloads the list afterwards. A caller who sets both after construction gets one request for today, already in flight, and then nothing. A caller who uses an object initialiser on `new TimeSheetDashBoard()` runs into the same problem, because the constructor has already started the load by the time the initialiser runs. So the setters alone cannot serve as the feature.

I want two entry points. The first is a constructor that takes the start and end day, so a page can open the dashboard straight onto a range. The second is a public method that moves an open dashboard to a new range and reloads once. I also want helpers that step the range back or forward by its own length, so "previous week" and "next day" come for free once a range is set. The existing parameterless constructor chains to the new one with today and today. The three pages that open the dashboard with `new TimeSheetDashBoard()`, one of them with an empty initialiser, keep the behaviour they have now. The tests that build it that way and call `OnDeleteTappedCommand` on it are unaffected as well.

One option is to make the property setters reload. I am not taking it. Changing a range means changing both ends, and reloading in each setter would fire two requests. The first would be for a half-changed range, and it could even be a reversed one. A single method that takes both days, settles them, and then loads once avoids that. I leave the setters as plain assignments, because other code may rely on them doing nothing more.

The range has to be tidied before it is used. The API receives `DateTime` values, so a caller passing `DateTime.Now` would send a time of day that today's code never sends, since `DateTime.Today` is midnight. I take `.Date` of both arguments so every query stays day-aligned, as it is now. If the start comes after the end, I swap them rather than throw. A popup constructor that throws would leave the caller's navigation half done, and a reversed range has an obvious intended meaning. Constructor and method both share one private helper for this, so the rules cannot drift apart.

Stepping by a period uses the range length counted in whole days, both ends included: `(eDate - sDate).Days + 1`. For today to today that is one day, so stepping back gives yesterday to yesterday. For a Monday-to-Sunday range it is seven, so stepping back gives the previous Monday to Sunday with no overlap and no gap. Because the ends are already midnight-aligned, `.Days` is exact and no rounding is involved.

Here is a worked example. Opening with start 10 March 2024 at 15:00 and end 4 March 2024 today is impossible, because there is no such constructor. Under the new code it gives `sDate` 4 March and `eDate` 10 March, both at midnight, and one request for that week. Stepping back from there computes a length of seven days and asks for 26 February to 3 March. Opening with no arguments gives `sDate` and `eDate` both at today's midnight and one request, exactly as now.

The new method returns the `Task` from `GetTimeSheetsMobile`, so a caller or test can await it. That method already catches every exception and shows its own alert, so awaiting it never throws on a network failure. The step helpers return the same task for the same reason. The constructor keeps the fire-and-forget call, with its comment, because a constructor cannot await.

An empty range still hits the existing branch that clears `TimeSheetList.ItemsSource` and shows "No Time Sheets Uploaded". That matters more now. Stepping from a week with entries to one without would otherwise leave the old week's rows on screen, and the existing code already handles it, so nothing changes there.

The delete path reloads through `GetTimeSheetsMobile()`, which reads the current `sDate` and `eDate`. After the change it reloads whatever range is on screen, not today. That is the right behaviour, and its comment should say so. The comment on the fields describes the range as fixed to today, and the header comment does not say how the range is chosen. That becomes false, so I correct the field comment and extend the header.

One weakness remains. If a caller steps twice quickly, two requests overlap, and whichever answer arrives last fills the list, which could be the older range. Guarding against that would need request tracking that this class does not have today. The delete reload already has the same shape. I leave it as is and keep the change to choosing the range.

A test should pin down several things. The parameterless constructor still yields today for both ends. A reversed range with times of day comes out ordered and midnight-aligned. `SetDateRange` updates both ends before it loads. Stepping back and then forward from a seven-day range returns exactly the original days.

@@ -1,6 +1,8 @@
 /*
  * A popup that asks the REST API for the time sheets of Settings.UserID between sDate and eDate
- * and shows them in TimeSheetList as soon as it is built. Tapping an entry copies its fields into
+ * and shows them in TimeSheetList as soon as it is built. The range is today unless a start and
+ * end day are passed to the constructor; SetDateRange, ShowPreviousPeriod and ShowNextPeriod move
+ * an open dashboard to another range and reload it once. Tapping an entry copies its fields into
  * Settings, closes this popup and opens EditTimeSheet. The delete button asks for confirmation,
  * deletes the entry by the ID on the button, and reloads the list when the API reports a nonzero
  * result.
@@ -25,15 +27,25 @@
         /// </summary>
         string BaseURl = BaseURL.BaseAPIURL;
         /// <summary>
-        /// Both dates start as today and nothing here changes them, so the first load asks for
+        /// Both dates start as today. A constructor range or SetDateRange replaces them, always
+        /// as whole days with the start not after the end; without one the first load asks for
         /// today to today.
         /// </summary>
         public DateTime _sDate = DateTime.Today;
         public DateTime _eDate = DateTime.Today;
         
-        public TimeSheetDashBoard()
+        public TimeSheetDashBoard() : this(DateTime.Today, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dashboard for the time sheets dated from startDate to endDate, both days
+        /// included. Times of day are dropped, and a range given end first is turned round.
+        /// </summary>
+        public TimeSheetDashBoard(DateTime startDate, DateTime endDate)
         {
             InitializeComponent();
+            ApplyDateRange(startDate, endDate);
             // The load is not awaited, so the page is built before any data arrives; its errors
             // are caught inside the method.
             this.GetTimeSheetsMobile();
@@ -68,6 +80,48 @@
             {
                 SetProperty(ref _eDate, value);
             }
+        }
+
+        /// <summary>
+        /// Moves the dashboard to a new range and reloads the list once for it. Setting sDate or
+        /// eDate alone does not reload.
+        /// </summary>
+        public Task SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            ApplyDateRange(startDate, endDate);
+            return GetTimeSheetsMobile();
+        }
+
+        /// <summary>
+        /// Shows the range of the same length that ends the day before the current start.
+        /// </summary>
+        public Task ShowPreviousPeriod()
+        {
+            int days = (eDate - sDate).Days + 1;
+            return SetDateRange(sDate.AddDays(-days), eDate.AddDays(-days));
+        }
+
+        /// <summary>
+        /// Shows the range of the same length that starts the day after the current end.
+        /// </summary>
+        public Task ShowNextPeriod()
+        {
+            int days = (eDate - sDate).Days + 1;
+            return SetDateRange(sDate.AddDays(days), eDate.AddDays(days));
+        }
+
+        private void ApplyDateRange(DateTime startDate, DateTime endDate)
+        {
+            DateTime start = startDate.Date;
+            DateTime end = endDate.Date;
+            if (start > end)
+            {
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+            sDate = start;
+            eDate = end;
         }
         public async Task GetTimeSheetsMobile()
         {
@@ -140,8 +194,8 @@
                         // A zero result leaves the list unchanged and shows no message.
                         if (deleteResult != 0)
                         {
-                            // The reload is not awaited, so the next line hides the loading
-                            // indicator before new data arrives.
+                            // The reload asks again for the range now shown. It is not awaited,
+                            // so the next line hides the loading indicator before new data arrives.
                             GetTimeSheetsMobile();
                         }
                         UserDialogs.Instance.HideLoading();
